Loading a save made when the game had fewer missions or fewer shop items leaves the mission and item arrays shorter than the game now expects. The next index past the old end then throws. Older saves should load with the new missions and items treated as locked and not owned.

When the save file exists, `LoadData_FromFile` builds `mission` and `allItems` straight from the comma-separated lines 1 and 2. Their lengths are whatever was written at the time of saving. The fresh-start branch sizes them differently: `mission` gets `TotalMissionsInPanel` entries and `allItems` gets `ItemBundles.Length`. Raising `TotalMissionsInPanel` in the inspector, or adding a bundle to `ItemBundles`, therefore gives old players shorter arrays than new players. The rest of the game indexes these arrays by fixed positions. Career handling probably loops over the mission panel, the game manager sets `mission[2]`, and the shop touches `allItems[3]`. Any of these can hit an index past the old end.

I want every array read from disk to be at least as long as the current game needs. The missing tail should be zeros, which is the same as "not unlocked" and "not bought" in the fresh-start branch. I considered rejecting or deleting a short save and falling back to defaults, but that would throw away a player's coins and progress. I also do not want to truncate a longer array. If a count is ever lowered, the extra entries should survive another save instead of being lost. So a small helper pads short arrays and returns long ones unchanged, and both `ConvertAll` calls go through it.

The stored format does not change. The arrays are still written with `string.Join(",", …)`. A padded array simply gets saved at its new length the next time `SaveData_IntoFile` runs. Saves that already match the current sizes come back as the same arrays they are today. The fresh-start branch already sizes correctly and needs nothing.

Take a mission line with 10 entries "0,1,1,0,0,0,0,0,0,0" while `TotalMissionsInPanel` is 15. Today `mission.Length` is 10, so `mission[12]` throws. With padding it is 15, the first 10 entries are unchanged, and `mission[12]` is 0. An items line "0,1,0,0" with five bundles now loads as five entries, with `allItems[4]` equal to 0. A test should write such short lines, load them, and check the lengths, the kept values and the zeroed tail.

@@ -38,6 +38,19 @@
 	}
 
 	/// <summary>
+	/// Saves made before missions or shop items were added hold shorter arrays; the new entries
+	/// start at 0 (locked, not bought). Longer arrays are kept as they are.
+	/// </summary>
+	int[] FitToLength (int[] values, int length) {
+		if(values.Length >= length) {
+			return values;
+		}
+		int[] fitted = new int[length];
+		System.Array.Copy(values, fitted, values.Length);
+		return fitted;
+	}
+
+	/// <summary>
 	/// One value a line, in the order LoadData_FromFile reads them.
 	/// </summary>
 	public void SaveData_IntoFile () {
@@ -59,8 +72,8 @@
 		if(File.Exists(FilePath())) {
 			string[] line = File.ReadAllLines(FilePath());
 			totalPoints = int.Parse(line[0]);
-			mission = System.Array.ConvertAll(line[1].Split(','), int.Parse);
-			allItems = System.Array.ConvertAll(line[2].Split(','), int.Parse);
+			mission = FitToLength(System.Array.ConvertAll(line[1].Split(','), int.Parse), TotalMissionsInPanel);
+			allItems = FitToLength(System.Array.ConvertAll(line[2].Split(','), int.Parse), ItemBundles.Length);
 			soundStatus = bool.Parse(line[3]);
 			musicStatus = bool.Parse(line[4]);
 			replayStatus = bool.Parse(line[5]);
